The music part of the option slider test checks only the final value, 60, which is also the value after the very first click. A slider that stops responding after one click still passes, though the test promises steps of ten. Every music click should be held to its own saved value and its own background volume, so that a stuck or uneven slider fails the test.

The test clicks "+" twice and "-" once on slider 1, and its comment says music goes 50 → 60 → 70 → 60. Nothing is looked at until all three clicks are done. Then it compares the saved MUSIC_SENSIBILITY with 60 and the volume on the main camera with the value derived from 60. The trouble is that 60 is both the first stop and the last one, so the 70 in the middle exists only in the comment.

Two faulty sliders show the gap. If the slider takes the first click and ignores the other two, the setting reads 60, 60, 60, and the present check on the last value is satisfied. If "+" moves by 20 and "-" by 30, it reads 70, 90, 60, and that passes as well. With a check after every click, the first slider fails at the second step, where 70 is expected and 60 is found. The second fails at once, with 70 where 60 is expected. A correct slider gives 60, 70, 60 and passes both ways.

The volume has the same blind spot, so I check it at each step and not just the preference. Taking a basic volume of 0.4 as an example, the three clicks should give 0.48, 0.56 and 0.48. A volume that follows only the first click ends on 0.48 and goes unnoticed today, while the middle step would catch it. The formula stays basic × 2 × setting / 100, with the expected setting in place of the fixed 60. At 70 the factor is 1.4, so a basic volume above roughly 0.71 would run into the upper limit of 1 that Unity puts on an audio source. The default is probably well below that, but it is worth confirming when the test is run.

I could simply end the sequence on a different number, for instance by dropping the "-" click. That would lose the only downward music step, and two uneven steps could still add up to the right total. Checking after each click keeps all three clicks and pins each one. Since the click, the 20 frames of waiting, the preference check and the volume check would otherwise appear three times, they belong in a small static helper beside Label. The reflection lookup of volumeBackgroundBasic moves there together with its comment about access levels, because nothing but the volume check needs it.

The touch slider's check can stay as it is: it makes a single "-" click and looks at the result straight away, so no later click can hide an earlier one. The sequence of clicks and waits is unchanged, so the touch step starts from the same state as before. The final 60 and its volume are still asserted, which means no existing check is lost. The comment in the test should now say why each step is looked at separately, otherwise someone may fold the three checks back into one.

@@ -9,6 +9,19 @@
 public class StartMenuTests
 {
 	static string Label(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
+
+	// Clicks "+" or "-" on the music slider once, then checks the saved setting and the background
+	// volume, which is basic × 2 × setting / 100.
+	static void StepMusic(Game game, string sign, int expected)
+	{
+		game.Click(sign, 1); game.Run("frames 20");
+		Assert.Equal(expected, PlayerPrefs.GetInt("MUSIC_SENSIBILITY"));
+		var menue = game.Script<MenueMain>("Main Camera");
+		// Reads volumeBackgroundBasic with both public and non-public flags, so either access
+		// level works.
+		float basic = (float)typeof(MenueMain).GetField("volumeBackgroundBasic", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(menue);
+		Assert.Equal(basic * 2 * expected / 100, menue.audio.volume, 3);
+	}
 
 	[Fact]
 	public void AFlagChangesTheLanguageOfTheLabelsAndIsKept()
@@ -39,16 +52,11 @@
 			game.Run("frames 100", "click Optionen", "frames 200");
 			Assert.True(MenueMain.isShowingOptionMenue);
 			// The number picks the slider: 1 is music, 0 is touch and 2 is sound. Music goes 50 →
-			// 60 → 70 → 60, and the background volume becomes basic × 2 × 60 / 100.
-			game.Click("+", 1); game.Run("frames 20");
-			game.Click("+", 1); game.Run("frames 20");
-			game.Click("-", 1); game.Run("frames 20");
-			Assert.Equal(60, PlayerPrefs.GetInt("MUSIC_SENSIBILITY"));
-			var menue = game.Script<MenueMain>("Main Camera");
-			// Reads volumeBackgroundBasic with both public and non-public flags, so either access
-			// level works.
-			float basic = (float)typeof(MenueMain).GetField("volumeBackgroundBasic", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(menue);
-			Assert.Equal(basic * 2 * 60 / 100, menue.audio.volume, 3);
+			// 60 → 70 → 60. The last value is also the one after the first click, so every step is
+			// checked on its own.
+			StepMusic(game, "+", 60);
+			StepMusic(game, "+", 70);
+			StepMusic(game, "-", 60);
 			game.Click("-", 0); game.Run("frames 20");
 			// One "-" on the touch slider leaves the string "60" and sets factorUserMove to 60.
 			Assert.Equal("60", PlayerPrefs.GetString("TOUCH_SENSIBILITY_NEW"));
